The explorer wrapper says the same things several times over. The reference column's property path is spelled out twice and must match by hand, the store pane's control is cast in three places, reopening the pane at the last location is written twice, and the folder-switch handler mixes finding the view, probing for the column and adding it. The resize handler repeats its checks and its minimum width. Please state each of these once and flatten the nesting, so a later change cannot miss a copy. Behaviour, stored settings and every accessible member must stay exactly as they are.

The weakness here is repetition rather than a wrong result. The wrapper deals with the store pane and the reference column in mail views, among other things, and for both of them the same knowledge is written down in more than one spot. Each copy is correct today, but nothing keeps the copies in step.

The property path of the column is the case that matters most. The folder-switch handler indexes `ViewFields` with a long string literal to find out whether the column exists, and further down passes the same literal to `Insert`. The comment beside the first one even warns that the path must match the one inserted below. If someone changed only one of them, the lookup would keep throwing, the handler would conclude that the column is absent, and it would try to insert it again on later folder switches. One private constant, `RefColumnPropertyPath`, makes that mismatch impossible, and the warning is no longer needed.

The value of the constant has to be character for character what the literals are now. The handler calls `Save` on the view after inserting, so views that already carry the column were saved with this path, and a different one would leave them with an unrecognised column. The same goes for position 4, width 2, the translated label and the left alignment: I carry them over as they stand.

The folder-switch handler also does three jobs in one body. It works out whether the folder has a mail table view, it probes for the column, and it inserts the column. A local flag links the probe to the insertion, and the comment saying the column is already there sits above the branch that runs when it is not. I give each job its own small method, so the handler reads as one decision: if there is a mail table view and it lacks the column, add it.

In `GetMailTableView` the order of the checks matters. The present lines test for a null folder, then for an empty `Items`, then look at `Items[1]`, and only then read `CurrentView`. I keep that order with short-circuiting operators. For a folder with zero items, the present code returns at the count test and never indexes the collection; in the new code the second operand is true, the third is not evaluated, null comes back and the handler does nothing.

The probe relies on an exception: a missing field makes the indexer throw. I considered comparing the returned field with null instead, but that would alter what happens if the indexer ever returned null without throwing, because the present code counts any quiet return as a column that exists. So `HasRefColumn` returns true after the lookup and false from the catch, which is the same rule without the flag. The insertion keeps its own catch, since a server that does not support the column is an expected case there. Merging the two try blocks would blur two different meanings of failure.

On the pane side, the cast of `StorePane.Control` to `DataroomStorePane` appears once in `ResetBrowser` and twice in `ShowStorePane`. I put it into a private property, `StorePaneContent`, which reads the control each time it is asked. Storing the control in a field would be another option, but then there would be a second reference to keep right whenever `StorePane` is assigned anew. A computed property always follows the current pane.

I stop at the `DataroomStorePane` level and do not go one step further to a property for its `browseControl`. Every use goes through that member, but its type is not stated in these lines, and the cast is the noisy part anyway. The calls remain short: `StorePaneContent.browseControl.ReInitBrowser(recent)` says what it does.

`ResetBrowser` nests a null test and a visibility test, while an existing property of the class already returns `StorePane != null && StorePane.Visible`. Using `IsPaneActive` there gives the same answer for all three states: no pane, a hidden pane and a visible pane. Only the last one re-initialises the browser, as now.

The three hand-written properties for the window handle, the pane and the explorer only pass a private field through, with no logic in either accessor. Automatic properties with a private setter express the same thing, and the backing fields then have no purpose. Names, types and access levels remain: `Win32Window` is public, `StorePane` and `CurrentExplorer` are internal. The add-in holds its wrappers in a dictionary keyed by explorer and creates each one from an explorer and the settings service, and neither of those touches the fields.

Showing the pane at the last location is written identically in the constructor and in the click handler for the store pane button. Both need the same component type, so I move the call into `ShowStorePaneAtLastLocation`. The constructor still decides by `StartExplorerPaneOpen` whether to call it; the button calls it unconditionally. I leave `ShowStorePane` itself with its parameter, because it is public and other code probably passes its own recent entry.

The resize handler tests the pane for null in both branches, nests the version test around the width test, and writes 350 twice. A single early return covers the null case, one combined condition covers the narrow pane, and `MinStorePaneWidth` holds the number. On version 15.0 with the pane docked right at 300, the present code sets the width to 350, sends Escape and returns without storing anything; the new condition is true for the same values and does the same. On 14.0 at 300, the version comparison is false, the limit is skipped, and 300 is stored if the setting differs. On 15.0 at 420 with 400 stored, both forms write 420.

The bottom branch folds its comparison into the `else if`. If the height equals the stored one, nothing is written, exactly as today, and there is no further branch that such a case could fall into. A pane docked anywhere other than right or bottom still leaves the settings alone. I keep the comparisons before the assignments, since writing a setting probably has a cost or notifies somebody, and that is not something to alter in passing.

Tests worth having would pin behaviour at these edges: an empty folder and a folder whose first item is no mail get no column; a table view that already has the column gets no second one; a view without it gets one `Insert` at position 4 with the same path that the lookup used. For resizing, widths 349 and 350 on version 15.0 mark the boundary, because the test is strictly below 350, and an unchanged size should cause no write to the settings. Since the handlers are private and depend on the running host, much of this probably has to be checked by hand in Outlook.

@@ -35,9 +35,10 @@
         private readonly CommandBarButton _onlineRecent;
         private readonly CommandBarButton _customRecent;
         private readonly Common.Setting.ISettingsService _settingService;
-        private Win32Window _win32Window;
-        private ICustomTaskPane _customTaskPane;
-        private Explorer _explorer;
+
+        // MAPI string-namespace path of the reference column, used to look it up and to insert it.
+        private const string RefColumnPropertyPath = "http://schemas.microsoft.com/mapi/string/{9ea90571-fe16-49e2-9621-9afdd0289778}/EvdavexRef";
+        private const int MinStorePaneWidth = 350;
 
         #endregion
 
@@ -62,7 +63,7 @@
             // The pane opens as the last explorer left it.
             if (_settingService.StartExplorerPaneOpen)
             {
-                ShowStorePane(_settingService.GetLastLocation(OneClientComponentType.Outlook));
+                ShowStorePaneAtLastLocation();
             }
         }
 
@@ -76,22 +77,16 @@
             get { return StorePane != null && StorePane.Visible; }
         }
 
-        public Win32Window Win32Window
-        {
-            get { return _win32Window; }
-            private set { _win32Window = value; }
-        }
-
-        internal ICustomTaskPane StorePane
-        {
-            get { return _customTaskPane; }
-            private set { _customTaskPane = value; }
-        }
-
-        internal Explorer CurrentExplorer
-        {
-            get { return _explorer; }
-            private set { _explorer = value; }
+        public Win32Window Win32Window { get; private set; }
+
+        internal ICustomTaskPane StorePane { get; private set; }
+
+        internal Explorer CurrentExplorer { get; private set; }
+
+        /// <summary>The control hosted by the current store pane; StorePane must exist.</summary>
+        private DataroomStorePane StorePaneContent
+        {
+            get { return (DataroomStorePane)StorePane.Control; }
         }
 
         #endregion
@@ -104,12 +99,9 @@
         /// </summary>
         public void ResetBrowser(IRecent recent)
         {
-            if (StorePane != null)
-            {
-                if (StorePane.Visible)
-                {
-                    ((DataroomStorePane)StorePane.Control).browseControl.ReInitBrowser(recent);
-                }
+            if (IsPaneActive)
+            {
+                StorePaneContent.browseControl.ReInitBrowser(recent);
             }
         }
 
@@ -125,10 +117,10 @@
             }
 
             StorePane.Visible = true;
-            ((DataroomStorePane)StorePane.Control).browseControl.ReInitBrowser(recent);
+            StorePaneContent.browseControl.ReInitBrowser(recent);
 
             SetFocusToStorePane();
-            ((DataroomStorePane)StorePane.Control).browseControl.Focus();
+            StorePaneContent.browseControl.Focus();
         }
 
         /// <summary>
@@ -193,69 +185,67 @@
         /// </summary>
         private void SetEvdavexRefColumn(object folder, ref bool cancelDefault)
         {
-            Folder locFolder = folder as Folder;
-
-            if (locFolder == null)
-            {
-                return;
-            }
-
-            if (locFolder.Items.Count == 0)
-            {
-                return;
-            }
-
+            TableView mailTableView = GetMailTableView(folder as Folder);
+
+            if (mailTableView != null && !HasRefColumn(mailTableView))
+            {
+                AddRefColumn(mailTableView);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current view of a folder whose first item is a mail, or null if the folder
+        /// does not qualify or its view is not a table.
+        /// </summary>
+        private static TableView GetMailTableView(Folder folder)
+        {
             // Outlook collections are 1-based, so index 1 is the first item.
-            if (!(locFolder.Items[1] is MailItem))
-            {
-                return;
-            }
-
-            TableView locTableView = locFolder.CurrentView as TableView;
-
-            if (locTableView == null)
-            {
-                return;
-            }
-
-            bool columnExists = false;
-
+            if (folder == null || folder.Items.Count == 0 || !(folder.Items[1] is MailItem))
+            {
+                return null;
+            }
+
+            return folder.CurrentView as TableView;
+        }
+
+        private static bool HasRefColumn(TableView tableView)
+        {
             // Indexing ViewFields throws when the field is missing, so a throw means the column
             // still has to be added.
             try
             {
-                // The property is addressed by its MAPI string-namespace path; this path must
-                // match the one inserted below.
-                ViewField linkField = locTableView.ViewFields["http://schemas.microsoft.com/mapi/string/{9ea90571-fe16-49e2-9621-9afdd0289778}/EvdavexRef"];
-                columnExists = true;
+                ViewField linkField = tableView.ViewFields[RefColumnPropertyPath];
+                return true;
             }
             catch
             {
-                //Continue
-            }
-
-            // we already have this column
-            if (!columnExists)
-            {
-                try
-                {
-                    ColumnFormat linkColumn;
-
-                    // Inserted at position 4 with a narrow width of 2; Save persists the view and
-                    // Apply shows the change in the open window.
-                    linkColumn = locTableView.ViewFields.Insert("http://schemas.microsoft.com/mapi/string/{9ea90571-fe16-49e2-9621-9afdd0289778}/EvdavexRef", 4).ColumnFormat;
-                    linkColumn.Width = 2;
-                    linkColumn.Label = DesignTime.TranslationService.Translate("Lbl_EvdavexLinkColumnHeader");
-                    linkColumn.Align = OlAlign.olAlignLeft;
-
-                    locTableView.Save();
-                    locTableView.Apply();
-                }
-                catch
-                {
-                    // failed == unsupported by server
-                }
-            }
+                return false;
+            }
+        }
+
+        private static void AddRefColumn(TableView tableView)
+        {
+            try
+            {
+                // Inserted at position 4 with a narrow width of 2; Save persists the view and
+                // Apply shows the change in the open window.
+                ColumnFormat linkColumn = tableView.ViewFields.Insert(RefColumnPropertyPath, 4).ColumnFormat;
+                linkColumn.Width = 2;
+                linkColumn.Label = DesignTime.TranslationService.Translate("Lbl_EvdavexLinkColumnHeader");
+                linkColumn.Align = OlAlign.olAlignLeft;
+
+                tableView.Save();
+                tableView.Apply();
+            }
+            catch
+            {
+                // failed == unsupported by server
+            }
+        }
+
+        private void ShowStorePaneAtLastLocation()
+        {
+            ShowStorePane(_settingService.GetLastLocation(OneClientComponentType.Outlook));
         }
 
         #endregion
@@ -282,7 +272,7 @@
 
         private void StorePaneCommandBar_Click(CommandBarButton sender, ref bool cancelDefault)
         {
-            ShowStorePane(_settingService.GetLastLocation(OneClientComponentType.Outlook));
+            ShowStorePaneAtLastLocation();
         }
 
         #endregion
@@ -294,33 +284,31 @@
         /// </summary>
         private void TaskPane_Resize(object sender, EventArgs e)
         {
-            if (StorePane != null && StorePane.DockPosition == DockPosition.Right)
-            {
-                if (new Version(Globals.AddIn.ApplicationInfo.ApplicationVersion) >= new Version(15, 0))
+            if (StorePane == null)
+            {
+                return;
+            }
+
+            // The settings are only written when the value actually changed.
+            if (StorePane.DockPosition == DockPosition.Right)
+            {
+                // From version 15 on, a width below the minimum is pushed back to it and Escape
+                // is sent, and nothing is stored; a later resize event may store the minimum.
+                if (new Version(Globals.AddIn.ApplicationInfo.ApplicationVersion) >= new Version(15, 0) && StorePane.Width < MinStorePaneWidth)
                 {
-                    // On these versions a width below 350 is pushed back to 350 and Escape is
-                    // sent, and nothing is stored; e.g. dragging to 300 yields 350, which a later
-                    // resize event may store.
-                    if (StorePane.Width < 350)
-                    {
-                        StorePane.Width = 350;
-                        SendKeys.Send("{ESC}");
-                        return;
-                    }
+                    StorePane.Width = MinStorePaneWidth;
+                    SendKeys.Send("{ESC}");
+                    return;
                 }
 
-                // The setting is only written when the value actually changed.
                 if (_settingService.OulookStorePaneWidth != StorePane.Width)
                 {
                     _settingService.OulookStorePaneWidth = StorePane.Width;
                 }
             }
-            else if (StorePane != null && StorePane.DockPosition == DockPosition.Bottom)
-            {
-                if (_settingService.OulookStorePaneHeight != StorePane.Height)
-                {
-                    _settingService.OulookStorePaneHeight = StorePane.Height;
-                }
+            else if (StorePane.DockPosition == DockPosition.Bottom && _settingService.OulookStorePaneHeight != StorePane.Height)
+            {
+                _settingService.OulookStorePaneHeight = StorePane.Height;
             }
         }
 
